Anyone who receives new progress for a daily task has to write the count into the task's condition and then work out separately whether the whole task is finished. Forget the second step and the task shows a stale completion state. Let callers report progress for one condition in a single step that keeps completion correct, and tell them when the task or condition is not known.

The daily task data lets a caller drop a task with Remove, which passes a key to Data, but there is no matching operation for progress. TaskData only creates its empty Condition dictionary in the constructor and offers no behaviour of its own. As a result the push handler reaches through Data, then Condition, assigns CompleteCount, and walks the condition values itself. CompleteCount and IsComplete are tied together by a rule, and that rule is left to whoever writes the count.

I want the rule to sit next to the values it governs, so TaskData gets SetCount, which stores the count and recomputes IsComplete over all its conditions. DialyTaskData gets SetProgress, which finds the task by the same key that Remove takes and hands over to SetCount. Turning IsComplete into a computed property would also remove the stale state, but other code probably assigns it directly, and that would stop compiling. A new operation beside the existing members leaves direct writes working, and the push handler can move over when convenient.

Take a task whose two conditions stand at 2 of 3 and 2 of 2, with IsComplete false. Today, assigning 3 to the first CompleteCount changes only that number, and IsComplete stays false until the caller does its own pass. With SetProgress the first condition becomes 3 of 3, the loop finds 3 >= 3 and 2 >= 2, and IsComplete is true when the call returns true. If the first condition is then reported as 1, the loop finds 1 >= 3 false and the task goes back to incomplete, because the flag is recomputed from scratch and never only raised.

Unknown ids need a clear answer, because the data comes from a push. Indexing Condition with an id such as C9 that the task lacks throws KeyNotFoundException today. SetCount checks first and returns false without touching any count or the flag, and SetProgress does the same for a task key that Data lacks. The caller can then decide whether to load the task or ignore the message. The loop never runs over an empty dictionary, since the condition just written is in it, so a task without conditions cannot become complete this way. The completion rule used when tasks are first loaded still has to be checked against this one: both should treat a count equal to MaxCout as met.

The key deserves a comment, since a task carries both its own ID and a TaskID, and passing the wrong one would just return false. A test should pin down the step from 2 to 3 that completes the task, the drop back to 1, a task that stays incomplete while its other condition is short, and the two unknown-id cases, with counts and IsComplete unchanged in each of those.

@@ -38,6 +38,28 @@
 		public TaskData()
 		{
 			Condition = new Dictionary<string, ConditionData>();
+		}
+		
+		/// <summary>
+		/// Stores the count of one condition and works out IsComplete again from all conditions.
+		/// Returns false and changes nothing when the task has no such condition.
+		/// </summary>
+		public bool SetCount(string cid, int count)
+		{
+			if(!Condition.ContainsKey(cid))
+			{
+				return false;
+			}
+			
+			Condition[cid].CompleteCount = count;
+			
+			IsComplete = true;
+			foreach (ConditionData info in Condition.Values)
+			{
+				IsComplete = IsComplete && info.CompleteCount >= info.MaxCout;
+			}
+			
+			return true;
 		}
 	}
 	
@@ -82,6 +104,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reports progress for one condition of a task and keeps the task's IsComplete up to date.
+	/// The key is the task's ID, as for Remove, not its TaskID. Returns false when the task or
+	/// the condition is unknown.
+	/// </summary>
+	public bool SetProgress(string key, string cid, int count)
+	{
+		if(!Data.ContainsKey(key))
+		{
+			return false;
+		}
+		
+		return Data[key].SetCount(cid, count);
 	}
 	
 	public void Remove(string key)
